When someone types a length, width or quantity that can't be used in a piece row or a cutting-list row, the row silently treats it as 0 and nothing says which field is wrong. Each row should offer a short Spanish text the grids can show, naming the fields to review and updating while typing. Blank measurements and a zero width are not mistakes; a quantity giving no pieces is. The parsed numbers must stay as they are.

Both editable rows keep the typed text and derive numbers from it. Largo and Ancho go through InvComun.LeerNumero and fall back to 0 when it returns false, and in DespieceEditRow the Cantidad expression also gives 0 for anything not positive. That fallback suits the calculation but loses information: 0 from a typo looks the same as 0 from a cell nobody has filled in. It matters because the caller builds pieces by looping up to r.Cantidad, so a row whose quantity cannot be read simply contributes no pieces.

I want the row itself to say what is wrong, since it is the one place that still has the raw text. Making Largo or Ancho nullable, or throwing, would disturb callers that read them as plain numbers, so those stay untouched and I add a read-only Problema string beside them. The same rules apply to both rows, so they live in one small internal helper, AvisoFila, rather than in two copies that could drift apart. The helper takes the two measurement texts and the already computed quantity, which keeps the rounding rule where it is.

The rules need some care. AgregarPieza adds a new PiezaEditRow with empty measurements and quantity "1", and that fresh row must not complain, so blank length and width are ignored. A typed length must be readable and above 0. A typed width must be readable and not negative, but 0 is accepted, because bars have no width and the caller passes 0 for them anyway. Quantity is judged by its result: blank, unreadable, zero or a fraction that rounds down to 0 all yield no pieces, so all are named.

Take a row with LargoTxt "abc", AnchoTxt empty and CantidadTxt "0", assuming LeerNumero refuses "abc". Today Largo is 0 and Cantidad is 0, with no explanation. With the new property those numbers are the same and Problema reads "Revisa: largo, cantidad". With LargoTxt "1200", an empty width and quantity "1", Problema is empty, provided LeerNumero reads 1200 as a positive number.

A computed property alone would go stale on screen, because the generated setters announce only their own text property. NotifyPropertyChangedFor on the shared field declaration applies to all three fields, so editing any of them makes a binding read Problema again. The view still has to bind the text somewhere, which is separate work; until then nothing looks different. Tests should pin down the quiet fresh row, each field named on its own, the order when several fail, width "0" passing, blank quantity being named, and a change notification for Problema when each of the three texts changes, on both row types.

@@ -13,10 +13,32 @@
 
 namespace PrivoRix.ViewModels;
 
+/// <summary>Tells which typed fields of an editable row cannot be used.</summary>
+internal static class AvisoFila
+{
+    /// <summary>
+    /// Blank measurements are not reported, so a row just added stays quiet. A width of 0 is
+    /// accepted because bars have none. Returns an empty text when there is nothing to review.
+    /// </summary>
+    public static string Describir(string largoTxt, string anchoTxt, int cantidad)
+    {
+        var campos = new List<string>();
+        if (!string.IsNullOrWhiteSpace(largoTxt) && !(InvComun.LeerNumero(largoTxt, out var l) && l > 0))
+            campos.Add("largo");
+        if (!string.IsNullOrWhiteSpace(anchoTxt) && !(InvComun.LeerNumero(anchoTxt, out var a) && a >= 0))
+            campos.Add("ancho");
+        if (cantidad <= 0) campos.Add("cantidad");
+        return campos.Count == 0 ? "" : "Revisa: " + string.Join(", ", campos);
+    }
+}
+
 public partial class PiezaEditRow : ObservableObject
 {
     [ObservableProperty] private string _etiqueta = "";
-    [ObservableProperty] private string _largoTxt = "", _anchoTxt = "", _cantidadTxt = "1";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Problema))]
+    private string _largoTxt = "", _anchoTxt = "", _cantidadTxt = "1";
+    /// <summary>Fields to review, or empty when the row is usable or still blank.</summary>
+    public string Problema => AvisoFila.Describir(LargoTxt, AnchoTxt, Cantidad);
     public double Largo => InvComun.LeerNumero(LargoTxt, out var v) ? v : 0;
     public double Ancho => InvComun.LeerNumero(AnchoTxt, out var v) ? v : 0;
     /// <summary>
@@ -31,7 +53,10 @@
     public List<ComboItem> Materiales { get; init; } = new();
     [ObservableProperty] private ComboItem? _material;
     [ObservableProperty] private string _etiqueta = "";
-    [ObservableProperty] private string _largoTxt = "", _anchoTxt = "", _cantidadTxt = "1";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Problema))]
+    private string _largoTxt = "", _anchoTxt = "", _cantidadTxt = "1";
+    /// <summary>Fields to review, or empty when the row is usable or still blank.</summary>
+    public string Problema => AvisoFila.Describir(LargoTxt, AnchoTxt, Cantidad);
     public double Largo => InvComun.LeerNumero(LargoTxt, out var v) ? v : 0;
     public double Ancho => InvComun.LeerNumero(AnchoTxt, out var v) ? v : 0;
     public int Cantidad => InvComun.LeerNumero(CantidadTxt, out var v) && v > 0 ? (int)Math.Round(v) : 0;
